The example driver repeats itself in ways that make it harder to extend. Every command check spells out the word count and the command word by hand. Applying a "set" value goes through two branches that each assign the property and return. The current page is cast out of the root frame in three places. The same FindName-and-cast chain is written out for both labels and again for the background.

Each new command or printed element means copying these chains again, and the copies can drift. I want one plain way of expressing each of these. Every line typed today must still print the same output and the same "Not understood" messages.

The driver has three jobs. Main starts the app and loops over input lines. Do turns a line of words into an action on the page. Print writes the page out. Each job has picked up its own copies of the same expressions, and the next command or printed field would add more.

In Main the shown page is fetched as `(PhoneApplicationPage)app.RootFrame.Content` three times: once after the first navigation, once to pass into Do, and once to print after each line. It has to be fetched afresh each time, because a tap may navigate. A single local variable would therefore be wrong. A small `Func<PhoneApplicationPage>` closed over `app` keeps that freshness and still names the cast once. The comment about the page being read again for each line moves next to that delegate, since that is where the reason now lives. The comment about Split keeping at most three words stays by the Split call.

In Do, four commands open with the same test: `words.Length == 2 && words[0] == "tap"`, the same for "pivot" and "select", and `words.Length == 3 && words[0] == "set"` for set. I want a tiny static helper that takes the words, the verb and the exact count and returns the conjunction. I considered splitting the line into a verb and an argument once at the top of Do. That would either lose the exact-count checks or move them somewhere less obvious. The exact count matters. "tap" with three words must not match, which is what makes an application bar Text with a space untappable, as the comment says. And "set" must have three words before `words[2]` is read. A helper that takes the count keeps every one of those tests literally the same. It also runs before anything indexes `words[1]`, so evaluation order does not change. For an empty line, Split gives a single empty word, so every check fails as before.

The bigger awkwardness is the tail of Do. Today one branch handles a string property by calling `field.SetValue(course, words[2])` and returning true. A second branch declares `DateTime value`, re-tests `field != null`, parses, calls `field.SetValue(course, value)` again and returns true. Then comes a final `return false`. The null test is written twice and the assignment is written twice. I want to return false at once when `field` is null. The value then starts as `words[2]`. Only when the property type is not string is that text parsed with `DateTime.TryParseExact`, returning false if parsing fails. A single SetValue and `return true` finish the method.

Behaviour must match exactly. In the present lines the DateTime branch is reached for any non-string property, whatever its type, and the new shape keeps that. It does not narrow to `typeof(DateTime)`. Narrowing would be a behaviour change, turning a SetValue exception into a "Not understood" line, and that is not asked for. The format choice stays tied to `words[1].EndsWith("Date")`, with "yyyy-MM-dd" or "HH:mm", invariant culture and no styles. The comment about a time alone taking today's date moves inside the parse block and stays true. The comment above the field line still holds: `field` is null for an unknown name or fewer than three words, so `words[2]` is read only after the null check.

Take "set StartTime 09:30" on the course page, where StartTime is probably a DateTime. Today the string branch is skipped, the parse with "HH:mm" gives today at 09:30, and SetValue stores it. After the change the null check passes, the type is not string, the same parse gives the same value, and the single SetValue stores it. Now take "set StartTimeDate tomorrow". Today the parse against "yyyy-MM-dd" fails, so both branches fall through to false and Main prints "Not understood, skipped: set StartTimeDate tomorrow". After the change the parse fails inside the block, Do returns false and the same message is printed. "set Name Linear Algebra" sets the string in both versions. "set name x", with the wrong case, leaves `field` null and returns false in both.

Print has its own repetition. `((FrameworkElement)page.FindName(...))` appears for "shangke", "xiake" and "LayoutRoot". For the two labels it is further wrapped in a cast to SolidColorBrush and a read of Color. I want one helper that finds a named element as a FrameworkElement and one that returns a label's foreground colour. The labels line then reads as "labels: " plus one colour, a space, and the other. The text printed does not change. Before, the concatenation called ToString on a Color. After, it still concatenates a Color, so the #AARRGGBB form stays. The background line uses the element helper and keeps its ImageBrush and BitmapImage casts where they are.

I considered a few other candidates and left them. The `timetable.Columns[timetable.SelectedColumnIndex]` lookup appears in both Do and Print. A helper for it would need the column's type named as a return type, and nothing in this file names that type, so I leave it as it is. Both Do and Print also cast DataContext with `as`. Those casts are one short line each, and a helper would hide little.

Failure modes stay the same. If a label or LayoutRoot is missing, FindName probably returns null and the member access throws a NullReferenceException, now inside the helper rather than inline. If the foreground is not a SolidColorBrush, the cast throws InvalidCastException as before. The exception surfaces from the same Print call either way.

Nothing outside the file calls Do or Print; both are private, and Main is the only entry. The new helpers are private static too, so nothing else sees them. The imports already cover Func (System), Color and SolidColorBrush (System.Windows.Media) and FrameworkElement (System.Windows), so no new using is needed.

For a test I would drive the program with a fixed script and compare the output with today's, line for line. The script should include: a tap of an application bar entry; "pivot" with an in-range and an out-of-range number; "select" with a negative index; "set" on a string property; "set" with a valid time and a valid date; "set" with an unparseable date; "set" with an unknown or wrongly cased name; and "tap" followed by two words. The labels and background lines should come out identical, and so should every "Not understood" message.

@@ -30,19 +30,20 @@
             var startPage = (string)manifest.Descendants("DefaultTask").First().Attribute("NavigationPage");
             // The leading slash turns the manifest's page path into a root-relative URI.
             app.RootFrame.Navigate(new Uri("/" + startPage, UriKind.Relative));
-            Print((PhoneApplicationPage)app.RootFrame.Content);
+            // The page is read again on every call because a tap may have navigated.
+            Func<PhoneApplicationPage> shown = () => (PhoneApplicationPage)app.RootFrame.Content;
+            Print(shown());
 
             string line;
             // ReadLine gives null only at the end of input, which ends the program.
             while ((line = Console.ReadLine()) != null)
             {
-                // The page is read again for each line because a tap may have navigated. Split
-                // keeps at most three words, so "set Name Linear Algebra" gives ["set", "Name",
-                // "Linear Algebra"].
-                if (!Do((PhoneApplicationPage)app.RootFrame.Content, line.Trim().Split(' ', 3)))
+                // Split keeps at most three words, so "set Name Linear Algebra" gives ["set",
+                // "Name", "Linear Algebra"].
+                if (!Do(shown(), line.Trim().Split(' ', 3)))
                     Console.WriteLine("Not understood, skipped: " + line);
                 // The screen is printed even after a line that was not understood.
-                Print((PhoneApplicationPage)app.RootFrame.Content);
+                Print(shown());
             }
         }
 
@@ -54,19 +55,19 @@
             int number;
             // An application bar entry whose Text has a space cannot be tapped, since it splits
             // into three words.
-            if (words.Length == 2 && words[0] == "tap" && page.ApplicationBar.ContainsKey(words[1]))
+            if (Means(words, "tap", 2) && page.ApplicationBar.ContainsKey(words[1]))
             {
                 page.ApplicationBar[words[1]](page, EventArgs.Empty);
                 return true;
             }
-            if (words.Length == 2 && words[0] == "pivot" && timetable != null && int.TryParse(words[1], out number) && number >= 0 && number < timetable.Columns.Count)
+            if (Means(words, "pivot", 2) && timetable != null && int.TryParse(words[1], out number) && number >= 0 && number < timetable.Columns.Count)
             {
                 timetable.SelectedColumnIndex = number;
                 return true;
             }
             // Unlike pivot, the number is not range-checked here. ElementAtOrDefault gives null
             // for a negative or too-large index, so the result is false.
-            if (words.Length == 2 && words[0] == "select" && timetable != null && int.TryParse(words[1], out number))
+            if (Means(words, "select", 2) && timetable != null && int.TryParse(words[1], out number))
             {
                 var courses = timetable.Columns[timetable.SelectedColumnIndex].Courses;
                 var item = courses.Cast<object>().ElementAtOrDefault(number);
@@ -74,21 +75,28 @@
             }
             // GetProperty matches the exact case. An unknown name leaves field null, as do fewer
             // than three words, so words[2] below is read only when three words were given.
-            PropertyInfo field = words.Length == 3 && words[0] == "set" && course != null ? course.GetType().GetProperty(words[1]) : null;
-            if (field != null && field.PropertyType == typeof(string))
+            PropertyInfo field = Means(words, "set", 3) && course != null ? course.GetType().GetProperty(words[1]) : null;
+            if (field == null)
+                return false;
+            // A string property takes the words as typed; any other must parse as a DateTime.
+            object value = words[2];
+            if (field.PropertyType != typeof(string))
             {
-                field.SetValue(course, words[2]);
-                return true;
+                DateTime date;
+                // Names ending in "Date" parse as yyyy-MM-dd and the rest as HH:mm. A time alone
+                // takes today's date, so "09:30" gives today at 9:30.
+                if (!DateTime.TryParseExact(words[2], words[1].EndsWith("Date") ? "yyyy-MM-dd" : "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return false;
+                value = date;
             }
-            DateTime value;
-            // Names ending in "Date" parse as yyyy-MM-dd and the rest as HH:mm. A time alone takes
-            // today's date, so "09:30" gives today at 9:30.
-            if (field != null && DateTime.TryParseExact(words[2], words[1].EndsWith("Date") ? "yyyy-MM-dd" : "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-            {
-                field.SetValue(course, value);
-                return true;
-            }
-            return false;
+            field.SetValue(course, value);
+            return true;
+        }
+
+        // True when the line starts with verb and has exactly count words
+        private static bool Means(string[] words, string verb, int count)
+        {
+            return words.Length == count && words[0] == verb;
         }
 
         private static void Print(PhoneApplicationPage page)
@@ -117,13 +125,23 @@
                 Console.WriteLine("StartTimeDate: {0:yyyy-MM-dd}  StartTime: {1:HH:mm}", course.StartTimeDate, course.StartTime);
                 Console.WriteLine("EndTimeDate: {0:yyyy-MM-dd}  EndTime: {1:HH:mm}", course.EndTimeDate, course.EndTime);
                 // The two labels' foreground colours, printed as #AARRGGBB.
-                Console.WriteLine("labels: " + ((SolidColorBrush)((FrameworkElement)page.FindName("shangke")).Foreground).Color
-                    + " " + ((SolidColorBrush)((FrameworkElement)page.FindName("xiake")).Foreground).Color);
+                Console.WriteLine("labels: " + LabelColour(page, "shangke") + " " + LabelColour(page, "xiake"));
             }
             // Both pages are expected to give LayoutRoot an ImageBrush backed by a BitmapImage.
-            var background = (ImageBrush)((FrameworkElement)page.FindName("LayoutRoot")).Background;
+            var background = (ImageBrush)Element(page, "LayoutRoot").Background;
             Console.WriteLine("background: " + ((BitmapImage)background.ImageSource).UriSource);
             Console.WriteLine();
         }
+
+        private static FrameworkElement Element(PhoneApplicationPage page, string name)
+        {
+            return (FrameworkElement)page.FindName(name);
+        }
+
+        // The foreground of a label, which is expected to be a SolidColorBrush
+        private static Color LabelColour(PhoneApplicationPage page, string name)
+        {
+            return ((SolidColorBrush)Element(page, name).Foreground).Color;
+        }
     }
 }
